In skill 221078, the rule for picking the main target's neighbours is written out six times, once per grid slot, and the attack data for main and neighbour hits is assembled in two nearly identical blocks. A change to who counts as a valid neighbour, or to how a hit is built, has to be repeated in every copy, and a missed one would go unnoticed in play. Each rule should be stated once, with only the real differences between slots and between hits left visible. Targets, their order, and all attack values must stay exactly as they are.

The neighbour selection in GetTarget is a switch on the main target's slot, and every one of its six cases carries its own full loop over BattleDataManager.Ins.all_Unit_List. Each loop fetches the BattleUnitCtr, compares unitTeam with the main target's team, compares unitPosition with two or three slots, and skips units whose unitLife is DEAD. The only thing that truly differs from case to case is the set of slots.

The damage step has the same shape of problem on a smaller scale. The loop in ActiveEffectA branches on isMainTarget, and both branches fill in an AttackObjectInfo field by field. Apart from value1 against value2 and the way the target is named, the assignments match: the same buff bonus, the same pierce and crit sources, the same shot_cnt of 10, the same attack type, attribute and skill reference.

The cause is plain copying, and the cost is drift. If someone later decides that another life state should also be excluded, that condition has to be written into six places. If the shot count changes, it has to change in two. Nothing in the language notices when one copy is left behind, and the symptom would be a skill that behaves oddly only when the main target stands in one particular slot, which is hard to spot while playing.

I keep the switch and move the loop out of it. The switch is the readable part: each case answers which slots touch this one, and that is worth seeing at a glance. Each case becomes a single call to AddAdjacentUnits, which takes the list being filled, the main target's BattleUnitCtr and the adjacent slots. The slots come in as a params array because four of the cases have two neighbours and two of them have three.

I consider working out adjacency from the slot itself, since the names suggest a line and an index. That would mean doing arithmetic on the numeric values of State.UNIT_POSITION, and this code only ever compares them by name. Relying on their order would add a dependency the present cases do not have. A static lookup table is another option, but it would give a class that holds no state a field, and it would say nothing the switch does not already say.

Inside the helper I test team first, then life, then position, where the present loops test team, position and life. All three must hold for a unit to be added, so the order does not affect who is chosen, as long as these are plain reads, which they probably are. The position test is a small inner loop that breaks after a match, so a unit can be added at most once per call. A simple loop also matches the rest of the code better than a library search over an enum array.

Order in the result matters, because the first entry is the main target. That entry is added before the switch runs, and the helper only appends. Neighbours still arrive in the order of all_Unit_List, not in the order in which the slots are passed, because the outer loop walks the units and the inner one the slots. Swapping those loops would look equally natural but would quietly reorder the neighbours, so I avoid it.

Take a main target in L2_2 with living teammates in L1_2 and L2_3, a dead teammate in L2_1, and an enemy standing in its own side's L1_2. Under the present case the enemy fails the team comparison, the dead unit passes the position test and then fails the life test, and the two living neighbours are appended. Under the helper, called with L1_2, L2_1 and L2_3, the enemy is skipped by the team check, the dead unit by the life check, and the same two are appended in the same sequence.

For the damage step, I pull the shared assignments into CreateAttackInfo, which receives the attacker, the target, the skill and the attack value before the buff bonus. The loop keeps the one decision that matters, which percentage applies, and makes it from the index. The isMainTarget flag is true only on the first pass today, so testing i == 0 says the same thing without a variable that has to be flipped at the right moment. The separate mainTarget local goes away too, because go_Target_List[i] is the same object on that pass.

With atk 800, value1 200, value2 50 and bufAttackPercentage 0.5, the present main branch computes about 1600 and then adds half of it, giving roughly 2400, while the neighbour branch computes about 400 and ends at roughly 600. In the new form the loop passes atk times a ratio of about 2 for index 0 and about 0.5 for the rest, and the helper adds the same bonus, so the results are again about 2400 and 600. The multiplication by 0.01f still happens before the multiplication by atk, so the arithmetic keeps its grouping.

I choose to pass an already scaled base into the helper rather than a main-or-neighbour boolean. A boolean would move the branch into the helper and make it responsible for the level row as well, and the call would read less clearly. This way the helper describes what any hit of this skill has in common, and the loop describes how hits differ.

One comment has to change along with the code. The early return on an empty list is explained today by the read of go_Target_List[0], which would throw. Once the loop no longer reads index 0 on its own, that reason is no longer true. The guard is still needed, because without it an empty list would go on to spawn an effect with nothing to resolve, so the comment should say that. The notes on the DEAD check and on percent scaling move to where that logic now lives.

Some behaviour stays untouched on purpose. A unit in the battle list without a BattleUnitCtr would still fail at the team comparison, as it does in each case now, and a main target in an unlisted position still falls into the default branch and is returned alone. The params call allocates one short array for each target selection, which is negligible next to a GetComponent call for every unit in the battle.

A test should pin down the neighbour set for each of the six slots, with the main target always first and the others in battle-list order, and should include a dead neighbour and an enemy in a matching slot. For the damage step it should check that only the first record uses value1, that every later one uses value2, that the bonus applies to both, and that each record points at its own target. With those in place, a future change to either rule needs a single look and a single place to touch.

@@ -63,100 +63,41 @@
         // slot such as L2_3 collects only L2_2 and L1_3.
         switch (battleUnitCtr_Target.unitPosition) {
             case State.UNIT_POSITION.L1_1:
-                // The loop covers all units in the battle; only the team check narrows it to units
-                // on the main target's side.
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; ++i) {
-                    GameObject target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_battleUnitCtr = target.GetComponent<BattleUnitCtr>();
-
-                    if (target_battleUnitCtr.unitTeam == battleUnitCtr_Target.unitTeam) {
-                        if (target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L1_2 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L2_1) {
-                            // Units marked DEAD are left out; the main target is never listed
-                            // twice because its own slot is not among those checked.
-                            if (target_battleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
-                                target_List.Add(target);
-                        }                            
-                    }
-                }
+                AddAdjacentUnits(target_List, battleUnitCtr_Target,
+                    State.UNIT_POSITION.L1_2,
+                    State.UNIT_POSITION.L2_1);
                 break;
 
             case State.UNIT_POSITION.L1_2:
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; ++i) {
-                    GameObject target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_battleUnitCtr = target.GetComponent<BattleUnitCtr>();
-
-                    if (target_battleUnitCtr.unitTeam == battleUnitCtr_Target.unitTeam) {
-                        if (target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L1_1 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L2_2 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L1_3) {
-                            if (target_battleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
-                                target_List.Add(target);
-                        }                            
-                    }
-                }
+                AddAdjacentUnits(target_List, battleUnitCtr_Target,
+                    State.UNIT_POSITION.L1_1,
+                    State.UNIT_POSITION.L2_2,
+                    State.UNIT_POSITION.L1_3);
                 break;
 
             case State.UNIT_POSITION.L1_3:
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; ++i) {
-                    GameObject target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_battleUnitCtr = target.GetComponent<BattleUnitCtr>();
-
-                    if (target_battleUnitCtr.unitTeam == battleUnitCtr_Target.unitTeam) {
-                        if (target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L1_2 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L2_3) {
-                            if (target_battleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
-                                target_List.Add(target);
-                        }                            
-                    }
-                }
+                AddAdjacentUnits(target_List, battleUnitCtr_Target,
+                    State.UNIT_POSITION.L1_2,
+                    State.UNIT_POSITION.L2_3);
                 break;
 
             case State.UNIT_POSITION.L2_1:
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; ++i) {
-                    GameObject target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_battleUnitCtr = target.GetComponent<BattleUnitCtr>();
-
-                    if (target_battleUnitCtr.unitTeam == battleUnitCtr_Target.unitTeam) {
-                        if (target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L1_1 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L2_2) {
-                            if (target_battleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
-                                target_List.Add(target);
-                        }                            
-                    }
-                }
+                AddAdjacentUnits(target_List, battleUnitCtr_Target,
+                    State.UNIT_POSITION.L1_1,
+                    State.UNIT_POSITION.L2_2);
                 break;
 
             case State.UNIT_POSITION.L2_2:
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; ++i) {
-                    GameObject target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_battleUnitCtr = target.GetComponent<BattleUnitCtr>();
-
-                    if (target_battleUnitCtr.unitTeam == battleUnitCtr_Target.unitTeam) {
-                        if (target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L1_2 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L2_1 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L2_3) {
-                            if (target_battleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
-                                target_List.Add(target);
-                        }                            
-                    }
-                }
+                AddAdjacentUnits(target_List, battleUnitCtr_Target,
+                    State.UNIT_POSITION.L1_2,
+                    State.UNIT_POSITION.L2_1,
+                    State.UNIT_POSITION.L2_3);
                 break;
 
             case State.UNIT_POSITION.L2_3:
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; ++i) {
-                    GameObject target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_battleUnitCtr = target.GetComponent<BattleUnitCtr>();
-
-                    if (target_battleUnitCtr.unitTeam == battleUnitCtr_Target.unitTeam) {
-                        if (target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L2_2 ||
-                            target_battleUnitCtr.unitPosition == State.UNIT_POSITION.L1_3) {
-                            if (target_battleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
-                                target_List.Add(target);
-                        }
-                           
-                    }
-                }
+                AddAdjacentUnits(target_List, battleUnitCtr_Target,
+                    State.UNIT_POSITION.L2_2,
+                    State.UNIT_POSITION.L1_3);
                 break;
             // For an unlisted position the result contains only the main target.
             default:
@@ -166,6 +107,38 @@
 
 
         return target_List;
+    }
+
+
+
+    /// <summary>
+    /// Appends to target_List every living unit of the main target's team that stands in one of
+    /// the given slots. Units are added in the order of the battle's unit list.
+    /// </summary>
+    private void AddAdjacentUnits(List<GameObject> target_List, BattleUnitCtr battleUnitCtr_Target, params State.UNIT_POSITION[] adjacentPositions) {
+
+        // The loop covers all units in the battle; only the team check narrows it to units on the
+        // main target's side.
+        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; ++i) {
+            GameObject target = BattleDataManager.Ins.all_Unit_List[i];
+            BattleUnitCtr target_battleUnitCtr = target.GetComponent<BattleUnitCtr>();
+
+            if (target_battleUnitCtr.unitTeam != battleUnitCtr_Target.unitTeam)
+                continue;
+
+            // Units marked DEAD are left out.
+            if (target_battleUnitCtr.unitLife == State.UNIT_LIFE.DEAD)
+                continue;
+
+            // The main target is never listed twice as long as its own slot is not among the
+            // given ones.
+            for (int j = 0; j < adjacentPositions.Length; ++j) {
+                if (target_battleUnitCtr.unitPosition == adjacentPositions[j]) {
+                    target_List.Add(target);
+                    break;
+                }
+            }
+        }
     }
 
 
@@ -181,7 +154,8 @@
             yield break;
 
 
-        // Leaves before go_Target_List[0] is read, which would throw on an empty list.
+        // Leaves before the effect is spawned, which would have nothing to resolve for an empty
+        // list.
         if (go_Attacker == null || go_Target_List.Count == 0)
             yield break;
 
@@ -192,57 +166,19 @@
 
         List<AttackObjectInfo> aoiList = new List<AttackObjectInfo>();
 
-        GameObject mainTarget = go_Target_List[0];
-        bool isMainTarget = true;
-
         float atk = aSkillInfo._battleUnitCtr._cardInfo.atk; //공격자 공격력
-        // The flag lets only index 0 use the main-target ratio; after that pass it is false and
-        // the remaining units take the else branch.
+        // Index 0 is the main target and scales by value1; every later entry is a neighbour and
+        // scales by value2. Both are percentages: with atk 800, a value1 of 200 gives a base of
+        // about 1600 and a value2 of 50 gives about 400.
         for(int i = 0; i < go_Target_List.Count; i++) {
-            AttackObjectInfo attackInfo = new AttackObjectInfo();
-
-            if(isMainTarget) {
-                // Percent scaling with the buff applied on top: atk 800 and value1 200 give about
-                // 1600, and a bufAttackPercentage of 0.5 adds about 800 for roughly 2400.
-                attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1 * 0.01f);
-                attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-
-                attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
-                attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri; //치확
-                attackInfo.shot_cnt = 10;
-
-                attackInfo.tfAttackRandPos = Vector3.zero;
-                attackInfo.go_Target = mainTarget;
-                attackInfo.go_Attacker = go_Attacker;
-                attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-                attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-                attackInfo.skillInfo = aSkillInfo;
-                
-                isMainTarget = false;
-
-                aoiList.Add(attackInfo);
-            }
-
-            else {
-                // Neighbours scale by value2 instead: atk 800 and value2 50 give a base of about
-                // 400 before the buff bonus, while crit, pierce and shot count stay as for the
-                // main hit.
-                attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
-                attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-
-                attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
-                attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri; //치확
-                attackInfo.shot_cnt = 10;
-
-                attackInfo.tfAttackRandPos = Vector3.zero;
-                attackInfo.go_Target = go_Target_List[i];
-                attackInfo.go_Attacker = go_Attacker;
-                attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-                attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-                attackInfo.skillInfo = aSkillInfo;
-
-                aoiList.Add(attackInfo);
-            }
+            float ratio;
+
+            if(i == 0)
+                ratio = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f;
+            else
+                ratio = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f;
+
+            aoiList.Add(CreateAttackInfo(go_Attacker, go_Target_List[i], aSkillInfo, atk * ratio));
         }
         
         // Attached to the attacker at local zero with scale one, so the effect appears on and
@@ -263,6 +199,33 @@
     
 
 
+
+
+    /// <summary>
+    /// Builds the record for one hit of this skill. baseAtk is the attack value already scaled by
+    /// the level row; everything else is the same for the main target and its neighbours.
+    /// </summary>
+    private AttackObjectInfo CreateAttackInfo(GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo, float baseAtk) {
+        AttackObjectInfo attackInfo = new AttackObjectInfo();
+
+        // The buff is applied on top of the scaled value: a base of 1600 with a
+        // bufAttackPercentage of 0.5 gains 800 and ends at 2400.
+        attackInfo.atk = baseAtk;
+        attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+
+        attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
+        attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri; //치확
+        attackInfo.shot_cnt = 10;
+
+        attackInfo.tfAttackRandPos = Vector3.zero;
+        attackInfo.go_Target = go_Target;
+        attackInfo.go_Attacker = go_Attacker;
+        attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
+        attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
+        attackInfo.skillInfo = aSkillInfo;
+
+        return attackInfo;
+    }
 
 
     /// <summary>
